A transit line documents its total cost and total price as suggested from the quantity and the unit amounts, but it offers no way to obtain those suggestions. Every caller has to redo the multiplication and choose its own rounding. The wording also refers to an order quantity that is not the quantity field's name.

A caller should be able to read the suggested totals, set both on a line, include an amount on top of either, and see how far stored totals are from the suggestion. Totals must never change unasked, and the stored columns and wire format must stay as they are.

The line record describes ItemTotalCost as suggested from OrderQty times the unit cost, and ItemTotalPrice as suggested from OrderQty times the unit price. Both descriptions promise a default, but nothing on the type produces it. The totals are simply values that somebody assigns, and if nobody does, a decimal property stays at zero. The rule lives in prose only, so every piece of code that wants to honour it has to implement it again.

That matters because the rule is less obvious than it looks. The unit price, the unit cost and the quantity are each documented with four decimals, so a product can carry eight, while a total keeps two. Somebody has to round, and two callers that round differently will disagree by a cent on the same line. I know the simple transit service creates lines with a unit cost taken from the stock record while setting both totals to 0m, so lines whose totals do not follow from their other values are an ordinary state in this program.

The wording has a smaller fault of its own. It speaks of OrderQty, while the quantity on this record is ItemQuantity. A reader looking for the factor has to guess that the two are the same. If I am giving the rule a real implementation, the text should name the members it actually uses.

The most tempting solution is to turn the two totals into computed properties. I reject it because the note under each total says that it may or may not include the Transit F., depending on settings. A stored total can therefore legitimately differ from quantity times unit amount, and a getter that recomputes would hide that. It would also throw away values that callers assign today, including the deliberate zeros.

Recalculating inside the setters of ItemQuantity or the unit amounts fails for a related reason. Deserialization and row loading assign properties in whatever order they like, so a stored total could be overwritten just because the quantity arrives after it. The totals have to remain passive, and the suggestion has to be something a caller asks for explicitly.

So I want methods. GetSuggestedTotalCost and GetSuggestedTotalPrice return the figure without touching the line, and ApplySuggestedTotals writes both. Methods also suit this type because OrmLite maps public properties to columns, and the data contract serializes only marked members. An extra public property would risk becoming a column unless it were explicitly ignored, whereas a method affects neither the table nor the wire format.

The remark about the Transit F. also needs an answer, since a bare product covers only one of the two situations it allows. I do not want the record to read settings, which is no business of a data type. Instead, each calculation takes an optional amount to include, defaulting to zero. The caller who knows the settings decides whether to pass one, and cost and price take separate amounts because the notes treat the two totals separately.

For rounding I choose two decimals with midpoints away from zero, and I state the mode explicitly. Math.Round without a mode rounds midpoints to the even neighbour, which surprises people who check a line by hand. Take a unit cost of 1.25 and a quantity of 0.5. The product is 0.625, which the default mode turns into 0.62 and the chosen mode into 0.63. A return line with quantity -0.5 gives -0.63, so it exactly cancels the positive line.

Today a line with unit cost 1.25, unit price 2.10 and quantity 0.5 keeps both totals at zero until a caller does the arithmetic. With the new behaviour, ApplySuggestedTotals with no arguments leaves ItemTotalCost at 0.63 and ItemTotalPrice at 1.05. Passing 3.00 as the extra cost leaves the cost total at 3.63 and the price total still at 1.05. A line on which nobody calls the method holds exactly what it holds now.

The extra amount raises the question of whether to round the sum or each part. I round the parts separately, so that the difference between a stored total and its plain suggestion gives back exactly what was included. With the product 0.625 and an extra of -1, rounding the sum gives -0.38, which is -1.01 away from the plain suggestion of 0.63. Rounding the parts gives -0.37 and a difference of exactly -1.00. The price of this choice is that two fractions below half a cent, such as 0.004 and 0.004, do not add up to a cent. I accept that, because an extra amount is normally already in whole cents.

That difference is worth exposing. GetTotalCostDifference and GetTotalPriceDifference subtract the plain suggestion from the stored total, so a reader can see what a line carries beyond its product, or that its totals went stale after a quantity change. HasSuggestedTotals answers the yes or no form for both totals and accepts the same extra amounts, so a line with an included amount is not reported as wrong. None of these judges a mismatch as an error, since the documentation allows one.

Size limits deserve a brief check. The largest values that fit the documented unit amount and quantity are just under a hundred trillion each, and their product is just under 10 to the power of 28, which a decimal can hold. Values beyond the documented precision can still overflow, and then the arithmetic throws. ApplySuggestedTotals therefore works out both figures before assigning either, so a failure on the price does not leave a freshly written cost beside an old price. Whether a large product fits the total's column remains a matter for the database, as it is for any total assigned by hand.

The surrounding comments need to move along with this. The class summary should say that totals never follow the other values by themselves, because a method that sets them could otherwise suggest they are kept in step. The unit amounts and the quantity should mention which totals they feed, and the two totals should name ItemQuantity and point at the matching method. The notes about the Transit F. and the settings remain true and stay in place.

Tests should pin the midpoint cases in both signs, a zero quantity giving zero totals, and the extra amount reaching only the total it is meant for. They should also confirm that the reading methods leave the line unchanged, that altering ItemQuantity after applying leaves the totals alone while HasSuggestedTotals turns false, and that the difference returns a whole-cent extra exactly, including the -1 case. A check that serialized output has the same members as before would guard the promise about the wire format. Existing callers need no change, and whether any of them should start using the suggestions is a separate decision.

@@ -10,6 +10,9 @@
     /// Header-less line record for one item on a stock transit document. Because the class carries
     /// [DataContract], only members marked [DataMember] are serialized, so the serial list at the
     /// end is left out of the wire format and is filled only by reference loading.
+    /// ItemTotalCost and ItemTotalPrice are plain stored values. They never follow the quantity or
+    /// the unit amounts by themselves; ApplySuggestedTotals sets them on request. The methods that
+    /// work on the totals are neither columns nor part of the wire format.
     /// </summary>
     [DataContract]
     public class AcStockTransitD
@@ -75,6 +78,8 @@
         /// <summary>
         ///     Unit Selling Price
         ///     Suggested/Default from Stock UOM Unit Price
+        ///     Multiplied by ItemQuantity to give the suggested ItemTotalPrice.
+        ///     Setting it does not change ItemTotalPrice.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,4)", Description = "Item Unit Price", IsRequired = true)]
         [DataMember]
@@ -83,6 +88,8 @@
         /// <summary>
         ///     Unit Cost
         ///     Suggested/Default from Stock UOM Unit Cost
+        ///     Multiplied by ItemQuantity to give the suggested ItemTotalCost.
+        ///     Setting it does not change ItemTotalCost.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,4)", Description = "Item Unit Cost", IsRequired = true)]
         [DataMember]
@@ -91,6 +98,8 @@
         /// <summary>
         ///     Item Quantity
         ///     Required
+        ///     Used for both suggested totals. A negative quantity reverses their sign.
+        ///     Setting it does not change ItemTotalCost or ItemTotalPrice.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,4)", Description = "Item Quantity", IsRequired = true)]
         [DataMember]
@@ -98,7 +107,9 @@
 
         /// <summary>
         ///     Total Cost
-        ///     Suggested/Default from OrderQty * Unit Cost
+        ///     Suggested/Default from ItemQuantity * ItemUnitCost, rounded to two decimals.
+        ///     See GetSuggestedTotalCost for the suggestion and GetTotalCostDifference for
+        ///     how far the stored value is from it.
         ///     NOTE: TotalCost may or may not includes the Transit F.
         ///     Refer to Stock Transit Settings for specific.
         /// </summary>
@@ -109,7 +120,9 @@
 
         /// <summary>
         ///     Total Price
-        ///     Suggested/Default from OrderQty * Unit Price
+        ///     Suggested/Default from ItemQuantity * ItemUnitPrice, rounded to two decimals.
+        ///     See GetSuggestedTotalPrice for the suggestion and GetTotalPriceDifference for
+        ///     how far the stored value is from it.
         ///     NOTE: TotalPrice may or may not includes the Transit F.
         ///     Refer to Stock Transit Settings for specific.
         /// </summary>
@@ -229,5 +242,99 @@
         [ApiMember(DataType = "List", Description = "Stock Transit Serial List.", IsRequired = false)]
         [Reference]
         public List<AcStockTransitDSerial> AcSupInvoiceDSerialSimple { get; set; }
+
+        /// <summary>
+        /// Decimals kept in ItemTotalCost and ItemTotalPrice. Both are documented as
+        /// NUMERIC(18,2).
+        /// </summary>
+        private const int TotalDecimals = 2;
+
+        /// <summary>
+        /// Suggested ItemTotalCost: ItemQuantity * ItemUnitCost, rounded to two decimals. The line
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="extraCost">
+        /// Amount to include on top, for settings where the total cost holds more than the
+        /// product. It is rounded to two decimals on its own.
+        /// </param>
+        public decimal GetSuggestedTotalCost(decimal extraCost = 0m)
+        {
+            return SuggestTotal(ItemUnitCost, extraCost);
+        }
+
+        /// <summary>
+        /// Suggested ItemTotalPrice: ItemQuantity * ItemUnitPrice, rounded to two decimals. The
+        /// line itself is not changed.
+        /// </summary>
+        /// <param name="extraPrice">
+        /// Amount to include on top, for settings where the total price holds more than the
+        /// product. It is rounded to two decimals on its own.
+        /// </param>
+        public decimal GetSuggestedTotalPrice(decimal extraPrice = 0m)
+        {
+            return SuggestTotal(ItemUnitPrice, extraPrice);
+        }
+
+        /// <summary>
+        /// Sets ItemTotalCost and ItemTotalPrice to their suggested values and replaces whatever
+        /// they held. Call it again after a change to the quantity or to a unit amount.
+        /// </summary>
+        /// <param name="extraCost">Amount to include in ItemTotalCost only.</param>
+        /// <param name="extraPrice">Amount to include in ItemTotalPrice only.</param>
+        public void ApplySuggestedTotals(decimal extraCost = 0m, decimal extraPrice = 0m)
+        {
+            // Work out both before setting either, so an overflow leaves the line as it was
+            decimal totalCost = GetSuggestedTotalCost(extraCost);
+            decimal totalPrice = GetSuggestedTotalPrice(extraPrice);
+
+            ItemTotalCost = totalCost;
+            ItemTotalPrice = totalPrice;
+        }
+
+        /// <summary>
+        /// Stored ItemTotalCost less the suggested one without any extra amount. A difference is
+        /// not an error by itself, because the total may include more than the product.
+        /// </summary>
+        /// <returns>Zero when the stored total is exactly the suggested one.</returns>
+        public decimal GetTotalCostDifference()
+        {
+            return ItemTotalCost - GetSuggestedTotalCost();
+        }
+
+        /// <summary>
+        /// Stored ItemTotalPrice less the suggested one without any extra amount. A difference is
+        /// not an error by itself, because the total may include more than the product.
+        /// </summary>
+        /// <returns>Zero when the stored total is exactly the suggested one.</returns>
+        public decimal GetTotalPriceDifference()
+        {
+            return ItemTotalPrice - GetSuggestedTotalPrice();
+        }
+
+        /// <summary>
+        /// Tells whether both stored totals are what ApplySuggestedTotals would set for the same
+        /// extra amounts.
+        /// </summary>
+        /// <param name="extraCost">Amount expected in ItemTotalCost on top.</param>
+        /// <param name="extraPrice">Amount expected in ItemTotalPrice on top.</param>
+        public bool HasSuggestedTotals(decimal extraCost = 0m, decimal extraPrice = 0m)
+        {
+            return ItemTotalCost == GetSuggestedTotalCost(extraCost)
+                   && ItemTotalPrice == GetSuggestedTotalPrice(extraPrice);
+        }
+
+        /// <summary>
+        /// The product and the extra amount are rounded separately, so the difference between a
+        /// total and its plain suggestion is exactly the rounded extra amount. Midpoints go away
+        /// from zero, which keeps a negative quantity the mirror of a positive one.
+        /// </summary>
+        private decimal SuggestTotal(decimal unitAmount, decimal extraAmount)
+        {
+            decimal product = Math.Round(ItemQuantity * unitAmount, TotalDecimals,
+                MidpointRounding.AwayFromZero);
+            decimal extra = Math.Round(extraAmount, TotalDecimals, MidpointRounding.AwayFromZero);
+
+            return product + extra;
+        }
     }
 }
